When the WPF user interface is switched on, the main window is fixed. The type that provides it and the method that constructs it are built in, and whatever a host assigns to MainWindowConstructor or UiFrameworkImplType only counts for Windows Forms. An application that wants its own WPF main window cannot have one.

Let the host code choose both values for the WPF case, and let a deployment choose them through the optional app settings WpfMainWindowConstructor and WpfUiFrameworkImplType. A value from code wins over a setting. Without either, everything behaves as it does today, including the Windows Forms path.

MainWindowConstructor and UiFrameworkImplType look like ordinary settable properties, but each getter first asks UseLandaliaFramework(). If that is true, the getter returns a private readonly field and the assigned value is never consulted. The comments in both getters say so openly. The behaviour is therefore deliberate, but it leaves the WPF side with no way in at all: the two fields are initialised in place and nothing can replace them.

The consequence shows up in how the values are used. ApplicationCore resolves UiFrameworkImplType with Type.GetType, looks up a public static method named by MainWindowConstructor on that type, and invokes it to get the main window. Those two strings are the whole extension point for the main window. A Windows Forms host can fill them in, while a WPF host always ends up with the built-in pair.

The most obvious repair would be to let the existing setters win in both modes. I reject that because it changes what current callers get. A host that assigns its Windows Forms type today and runs with the switch on receives the WPF type name. With the setters honoured it would suddenly receive a Windows Forms type under the WPF framework. The two modes need separate values, so I keep the existing properties meaning what they mean and give the WPF mode its own pair, WpfMainWindowConstructor and WpfUiFrameworkImplType. The names follow the private fields and sit well beside WpfResourcesUri.

Host code alone is not quite enough. The choice of framework is itself made in the application settings, so whoever turns WPF on for a deployment may not be the person who compiles the host. It is reasonable that the window which that switch leads to can be named in the same place. I therefore read two optional app settings with the same names as the properties, which saves anyone from having to learn a second vocabulary.

That makes three sources, so the order has to be plain: a value assigned in code, then the app setting, then the built-in name. Code comes first because an explicit assignment by the host is the most specific statement, and because a property that silently returns something other than what was just assigned is exactly the awkwardness I am trying to remove. A host that would rather respect the deployment can simply leave the property alone.

When to read the settings deserves some care. Filling the new properties in the constructor would be shorter, but it would move the first access to the application settings to the moment the configuration object is created. ApplicationCore works with user configuration files through ConfigurationFileHandling afterwards, and an earlier read could probably fix the configuration before that work is finished. Reading inside the getter avoids the question, because the lookup happens only when a WPF name is actually needed. The conditional in the existing getters also means the Windows Forms path never looks up the new settings.

Reading lazily requires remembering whether the host has assigned anything, so each new property has a backing field that starts as null, and null means no assignment. A useful side effect is that assigning null takes an earlier choice back and returns to the setting or the built-in name. I document that on both properties. An empty string assigned in code is not treated specially. It is passed through as given, just as the two older setters store whatever they receive.

Settings are typed by hand, so they get a little more tolerance than code. A missing key, an empty value and a value made only of blanks all mean that the setting gives nothing, and the built-in name applies. Surrounding blanks are trimmed, which matters most for the method name, since the lookup by name would not find a method with a stray space attached. If the configuration cannot be read at all, the lookup falls back to the built-in name instead of throwing from a property getter, in line with how the framework switch treats an unreadable configuration.

As an example, take the switch on and a host that assigns "CreateShell" to MainWindowConstructor. The present getter returns "GetMainWindow", and it still does afterwards, because that assignment belongs to Windows Forms. If the host assigns "CreateShell" to WpfMainWindowConstructor instead, MainWindowConstructor returns "CreateShell". With the switch off and nothing assigned, the answer is "GetMainForm" both before and after.

For the settings, suppose WpfUiFrameworkImplType is " MyHost.ShellWindow, MyHost " and the host assigns nothing. Today that key has no influence on UiFrameworkImplType, which yields the built-in WPF type name. Afterwards the property yields "MyHost.ShellWindow, MyHost" without the outer blanks. If the host also assigns a different type in code, that one is returned and the setting is passed over.

The two values are resolved independently. A deployment may name only its own type and keep the method name "GetMainWindow", which is convenient when the replacement follows the same convention. It also means that a type from code can meet a method name from the settings and the two may not fit together. I do not try to validate the pair here: this class holds names only, and the reflection lives in ApplicationCore, which already traces a message when the type cannot be loaded.

The comments need attention along with the code. The remark that assigned values are ignored under WPF stays true for the old properties, but on its own it now leaves the reader at a dead end, so each one should point to its WPF counterpart. The documentation of UseLandaliaFramework() should also say where the window for that mode comes from, since someone turning the switch on is likely to look there first.

Tests can exercise the new properties directly, without the switch: the built-in name with no setting, a trimmed setting, a blank setting, an assignment beating a setting, and null restoring the previous answer. The older getters are harder to cover, because the switch is cached once per process. Cases with it on and off probably need separate processes or configurations. There the important checks are that MainWindowConstructor and UiFrameworkImplType follow the new properties when the switch is on, and keep returning the host's Windows Forms values when it is off.

@@ -13,6 +13,16 @@
     public class ApplicationConfiguration
     {
         /// <summary>
+        /// Optional app setting naming the method that constructs the WPF main window.
+        /// </summary>
+        private const string WpfMainWindowConstructorSetting = "WpfMainWindowConstructor";
+
+        /// <summary>
+        /// Optional app setting naming the type that provides the WPF main window.
+        /// </summary>
+        private const string WpfUiFrameworkImplTypeSetting = "WpfUiFrameworkImplType";
+
+        /// <summary>
         /// Cached once per process: the first call reads the app settings and every later call
         /// returns the stored value, so a change to the setting after that first read has no effect
         /// until restart.
@@ -21,6 +31,12 @@
         private string singleInstanceServiceAddress;
         private string mainWindowConstructor = "GetMainForm";
         private string uiFrameworkImplType = "Syritia.StandardUI.StandardUIFramework, Syritia.StandardUIImpl";
+
+        // Values assigned by the host; null means that nothing was assigned.
+        private string assignedWpfMainWindowConstructor;
+        private string assignedWpfUiFrameworkImplType;
+
+        // Built-in WPF main window, used when neither the host nor the app settings name another.
         private readonly string wpfMainWindowConstructor = "GetMainWindow";
         private readonly string wpfUiFrameworkImplType = "BelneVel.BrisaLioFramework.Implementation.LandaliaApplicationMainWindow, BelneVel.BrisaLioFramework";
 
@@ -54,8 +70,25 @@
         {
             // When the WPF framework is enabled the getter ignores whatever was assigned through
             // the setter, so a value set here only takes effect for the Windows Forms path.
-            get { return UseLandaliaFramework() ? wpfMainWindowConstructor : mainWindowConstructor; }
+            // Use WpfMainWindowConstructor to choose the method for the WPF path.
+            get { return UseLandaliaFramework() ? WpfMainWindowConstructor : mainWindowConstructor; }
             set { mainWindowConstructor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the method constructing the main window when the WPF framework
+        /// is enabled. Assigning null takes back an earlier assignment.
+        /// </summary>
+        public string WpfMainWindowConstructor
+        {
+            // An assigned value wins over the app setting, which wins over the built-in name.
+            // The setting is read on demand so that creating the configuration does not touch it.
+            get
+            {
+                return assignedWpfMainWindowConstructor
+                       ?? ReadAppSetting(WpfMainWindowConstructorSetting, wpfMainWindowConstructor);
+            }
+            set { assignedWpfMainWindowConstructor = value; }
         }
 
         /// <summary>
@@ -80,11 +113,27 @@
         {
             // Same rule as MainWindowConstructor: the WPF type name wins whenever
             // UseLandaliaFramework() is true, regardless of the assigned value.
-            get { return UseLandaliaFramework() ? wpfUiFrameworkImplType : uiFrameworkImplType; }
+            // Use WpfUiFrameworkImplType to choose the type for the WPF path.
+            get { return UseLandaliaFramework() ? WpfUiFrameworkImplType : uiFrameworkImplType; }
             set { uiFrameworkImplType = value; }
         }
 
         /// <summary>
+        /// Gets or sets the implementation type of the UI framework when the WPF framework
+        /// is enabled. Assigning null takes back an earlier assignment.
+        /// </summary>
+        public string WpfUiFrameworkImplType
+        {
+            // Same order as WpfMainWindowConstructor: assigned value, app setting, built-in name.
+            get
+            {
+                return assignedWpfUiFrameworkImplType
+                       ?? ReadAppSetting(WpfUiFrameworkImplTypeSetting, wpfUiFrameworkImplType);
+            }
+            set { assignedWpfUiFrameworkImplType = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the URI of the WPF resources.
         /// </summary>
         public Uri WpfResourcesUri { get; set; }
@@ -112,6 +161,10 @@
         /// <summary>
         /// Determines whether the WPF based UI framework is configured in the application settings.
         /// </summary>
+        /// <remarks>
+        /// The main window used in that case is named by <see cref="WpfUiFrameworkImplType"/> and
+        /// <see cref="WpfMainWindowConstructor"/>.
+        /// </remarks>
         /// <returns>True if the setting is present and set to true.</returns>
         public static bool UseLandaliaFramework()
         {
@@ -132,6 +185,29 @@
 
             return useLandaliaFramework.Value;
         }
+
+        /// <summary>
+        /// Reads an optional text value from the application settings.
+        /// </summary>
+        /// <param name="key">The name of the setting.</param>
+        /// <param name="defaultValue">The value to use when the setting gives none.</param>
+        /// <returns>The trimmed setting, or the default if it is missing, blank or unreadable.</returns>
+        private static string ReadAppSetting(string key, string defaultValue)
+        {
+            string value;
+
+            // As in UseLandaliaFramework(), a configuration read failure counts as a missing setting.
+            try
+            {
+                value = ConfigurationManager.AppSettings[key];
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
     }
 
 }
